A stream description received from the network arrives incomplete. Reference and acquisition details in its desc tree are dropped, so anything recorded or republished from it loses them. Stray elements between channel entries are counted as channels, a stream describing fewer channels than it carries makes the channel name lookup fail, and a received int32 stream cannot be turned back into a liblsl stream info.

Received descriptions should keep channels, reference and acquisition, and remain usable afterwards. Channels without a description should be named Ch1, Ch2 and so on by position. Sections the sender omits must stay unassigned.

The starting point is FromInletInfo on LSLStreamInfo, where a liblsl stream info becomes our own description. It creates an empty LSLEEGMetaData, looks into the desc tree for exactly one thing, the channels element, and then copies the six base fields. Its own comment admits that reference and acquisition details are not read. The metadata type clearly has room for more than channels, so the loss happens here and not because there is nowhere to keep the values.

That loss matters because this method is the way in for live streams. The lab recorder engine builds its description by calling FromInletInfo, and the header of a recording is probably serialized from that object. A recording made from an amplifier that announces its reference scheme and its precision therefore probably ends up without either. For EEG data the reference is not decoration: the same voltages mean something different against another reference, and nobody can recover it from the samples later.

While reading the loop I find a second problem. It starts at the first element named channel but advances with next_sibling() without a name, so it visits every following sibling whatever it is called. Take a channels element containing a channel labelled T3, then some vendor element, then a channel labelled T4, on a two-channel stream. Today the list has three entries, and the middle one is built from an element that probably has no label child, so its label is empty. ChannelNames then returns T3 and an empty string, and T4 is lost. Advancing by the name channel gives two entries and the names T3 and T4.

ChannelNames has a related weakness. It runs up to ChannelCount and indexes Description.Channels directly, with a comment demanding that enough entries exist. ChannelCount comes from the stream itself and the entries come from whatever the sender wrote in desc, and nothing forces the two to agree. A stream with ChannelCount 4 that describes only T3 and T4 fails with an index error at the third position. The device service calls this on the stream selected for plotting, so an incomplete sender could break that path.

The last gap is in the format mapping. The direction from liblsl to text accepts int32, while the direction from text to liblsl accepts only double64, string and float32. So a received int32 stream gives ChannelFormat "int32", and ToInletInfo on the very same object throws ArgumentOutOfRangeException. The network publisher goes through ToInletInfo, so a description we accept coming in is refused going out. Adding the int32 case makes the two switches cover the same four formats.

I deliberately stop at int32. The liblsl enumeration has other integer formats, and it is tempting to accept them all here, but today they are rejected as soon as the description is read. Letting them through would hand callers a format text they have probably never had to handle; the recorder, for instance, branches on "float32". Widening that is a separate decision, so int16 keeps throwing in both directions and the comments say so.

For the structure, I want FromInletInfo to be short and to say what it does: take the base fields, then read the description. The base class already has a generic FromInletInfo that copies exactly the same six fields, and the derived method repeats them by hand. Calling the generic version with LSLStreamInfo as its type argument removes that duplication. Resolution is not ambiguous, because the explicit type argument rules out the non-generic method, and WriteStreamHeaderChunk in this class probably relies on the same pattern already. An unsupported format still throws the same exception, only before the desc tree is visited instead of after.

The description then gets one small reader per section: channels, a single channel, a location, the reference and the acquisition. An alternative would be to take the XML text of the stream info and run it through the XmlSerializer, since the class already carries XML attributes. I decide against it. The received document is written by foreign software, the serializer is strict about number formats, and one malformed coordinate would lose the whole description, whereas the present code tolerates it and reads 0. Walking the tree keeps that tolerance.

The element names need some care. The existing reader uses channels, channel, label, unit, location and X, Y, Z, which follows the public XDF convention for EEG metadata. I stay with that convention for the new sections: reference with label, subtracted and common_average, and acquisition with manufacturer, model, precision and compensated_lag. Our own property is spelled Substracted, so the writer on our side may use that spelling in the tree too. I therefore look for subtracted first and accept substracted as a fallback. What Write2OutletDesc on the metadata really emits still has to be checked against these names.

Concretely, suppose desc holds a reference with label A1A2 and subtracted Yes, and an acquisition with model X1, precision 24 and compensated_lag 0.008. Today nothing in FromInletInfo touches Reference or Acquisition, so they keep whatever a new LSLEEGMetaData gives them, probably null. With the new readers, Reference has Label "A1A2", Substracted "Yes" and an empty CommonAverage, because that child is absent, and Acquisition has Model "X1", Precision 24 and CompensatedLag 0.008.

Absence must stay distinguishable. If the sender has no reference element, I do not assign Reference at all, instead of creating one full of empty strings, which would claim knowledge we lack. Leaving the property alone is also what the present code does with Channels, and I keep that rather than assigning null explicitly, so a default set by the metadata class would survive. Inside a section that exists, a missing text child reads as an empty string and a missing or unparsable number as 0, the same rule the coordinates already follow. A channel without a location element still gets a null Location and not the origin.

The number parsing keeps the invariant culture, since a decimal comma on the receiving machine must not change a lag of 0.008. For precision I parse an integer but allow a decimal point with zero fraction digits, because some senders write 24.0; a value such as 24.5 is not a whole number of bits and becomes 0. These small child readers have nothing EEG-specific in them, so they fit the abstract base as protected static helpers next to the generic conversion, where another description type can use them.

For names beyond the described channels I considered filling up the Channels array while reading, but that would write invented entries into whatever is saved or republished later. It is better to keep the description as received and supply the substitute only in ChannelNames. With ChannelCount 4 and entries T3 and T4 the result becomes T3, T4, Ch3, Ch4. Complete descriptions give exactly the labels they give now, a null Channels still gives null, and an empty label that the sender really wrote is not replaced.

Tests can build a liblsl stream info, fill its desc by hand and pass it to FromInletInfo. I would pin the full reference and acquisition values, both spellings of the subtracted element, the case where neither section is present, a stray element between two channels, and the short description with its Ch3 and Ch4 names. One more should send an int32 description through ToInletInfo and back and compare format and metadata, with int16 still throwing. A round trip starting from one of our own descriptions is the most valuable of all, because it settles whether the names we write and the names we read agree. Callers should expect richer headers for received streams, and that is the point of the work.

@@ -2,8 +2,9 @@
  * Describes an LSL stream and moves that description between a liblsl StreamInfo, serialized XML
  * and an XDF file. The description covers name, type, channel count, rate, format, source id and
  * EEG metadata. The abstract base holds the shared fields and the format conversions, and writes
- * XDF files chunk by chunk. LSLStreamInfo adds the EEG description and supplies its own type for
- * serialization. Factory methods build fixed descriptions for defaults and tests.
+ * XDF files chunk by chunk. LSLStreamInfo adds the EEG description, reads channels, reference and
+ * acquisition details back from a received stream, and supplies its own type for serialization.
+ * Factory methods build fixed descriptions for defaults and tests.
  */
 using System;
 using Zalbezo.CoreUtils.Helpers;
@@ -27,62 +28,109 @@
         public LSLEEGMetaData Description { get; set; }
 
         /// <summary>
-        /// Base fields are copied directly. The desc tree is searched only for channel entries, so
-        /// reference and acquisition details are not read. With no channels element, Channels is
-        /// left unassigned.
+        /// Base fields are copied by the shared conversion. From the desc tree the channel entries,
+        /// the reference and the acquisition details are read; any other element is ignored. A
+        /// section that the sender left out stays unassigned.
         /// </summary>
         public static LSLStreamInfo FromInletInfo(liblsl.StreamInfo info)
         {
-            liblsl.XMLElement desc = info.desc();
-
+            LSLStreamInfo result = FromInletInfo<LSLStreamInfo>(info);
+            result.Description = ReadDescription(info.desc());
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns only the sections present in the desc tree, so a missing section can be told
+        /// from one that is present but empty.
+        /// </summary>
+        private static LSLEEGMetaData ReadDescription(liblsl.XMLElement desc)
+        {
             LSLEEGMetaData metaData = new LSLEEGMetaData();
 
             liblsl.XMLElement channels = desc.child("channels");
             if (!channels.empty())
             {
-                List<EEGChannel> eegChs = new List<EEGChannel>();
-                for (liblsl.XMLElement ch = channels.child("channel"); !ch.empty(); ch = ch.next_sibling())
-                {
-                    liblsl.XMLElement chLoc = ch.child("location");
-                    // Stays null when the channel has no location element, so such a channel has
-                    // no position rather than one at the origin.
-                    ElectrodeLocation channelLocation = null;
-                    if (!chLoc.empty())
-                    {
-                        // A missing or unparsable coordinate becomes 0 because the TryParse result
-                        // is ignored. Invariant culture means '.' is always the decimal separator.
-                        double.TryParse(chLoc.child("X").child_value(), NumberStyles.Float, CultureInfo.InvariantCulture, out double x);
-                        double.TryParse(chLoc.child("Y").child_value(), NumberStyles.Float, CultureInfo.InvariantCulture, out double y);
-                        double.TryParse(chLoc.child("Z").child_value(), NumberStyles.Float, CultureInfo.InvariantCulture, out double z);
-
-                        channelLocation = new ElectrodeLocation { X = x, Y = y, Z = z };
-                    }
-
-                    var eegChannel = new EEGChannel
-                    {
-                        Label = ch.child("label").child_value(),
-                        Unit = ch.child("unit").child_value(),
-                        Location = channelLocation,
-                    };
-
-                    eegChs.Add(eegChannel);
-
-                }
-
-                metaData.Channels = eegChs.ToArray();
-            }
-
-            // The format conversion throws for any format other than double64, string, float32 and
-            // int32.
-            return new LSLStreamInfo
-            {
-                Name = info.name(),
-                Type = info.type(),
-                ChannelCount = info.channel_count(),
-                NominalSamplingRate = info.nominal_srate(),
-                SourceId = info.source_id(),
-                ChannelFormat = GetLibLslChannelFormat(info.channel_format()),
-                Description = metaData
+                metaData.Channels = ReadChannels(channels);
+            }
+
+            liblsl.XMLElement reference = desc.child("reference");
+            if (!reference.empty())
+            {
+                metaData.Reference = ReadReference(reference);
+            }
+
+            liblsl.XMLElement acquisition = desc.child("acquisition");
+            if (!acquisition.empty())
+            {
+                metaData.Acquisition = ReadAcquisition(acquisition);
+            }
+
+            return metaData;
+        }
+
+        /// <summary>
+        /// Reads the channel elements in document order. Siblings with another name are skipped, so
+        /// they do not shift the channels after them.
+        /// </summary>
+        private static EEGChannel[] ReadChannels(liblsl.XMLElement channels)
+        {
+            List<EEGChannel> eegChs = new List<EEGChannel>();
+            for (liblsl.XMLElement ch = channels.child("channel"); !ch.empty(); ch = ch.next_sibling("channel"))
+            {
+                eegChs.Add(ReadChannel(ch));
+            }
+
+            return eegChs.ToArray();
+        }
+
+        private static EEGChannel ReadChannel(liblsl.XMLElement channel)
+        {
+            return new EEGChannel
+            {
+                Label = ReadChildText(channel, "label"),
+                Unit = ReadChildText(channel, "unit"),
+                Location = ReadLocation(channel.child("location"))
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the channel has no location element, so such a channel has no position
+        /// rather than one at the origin. A single missing coordinate becomes 0.
+        /// </summary>
+        private static ElectrodeLocation ReadLocation(liblsl.XMLElement location)
+        {
+            if (location.empty()) return null;
+
+            return new ElectrodeLocation
+            {
+                X = ReadChildDouble(location, "X"),
+                Y = ReadChildDouble(location, "Y"),
+                Z = ReadChildDouble(location, "Z")
+            };
+        }
+
+        /// <summary>
+        /// Values are kept as the sender wrote them, for example "Yes" or "No".
+        /// </summary>
+        private static Reference ReadReference(liblsl.XMLElement reference)
+        {
+            return new Reference
+            {
+                Label = ReadChildText(reference, "label"),
+                // The XDF convention says "subtracted"; the spelling of the property is accepted too.
+                Substracted = ReadChildText(reference, "subtracted", "substracted"),
+                CommonAverage = ReadChildText(reference, "common_average")
+            };
+        }
+
+        private static Acquisition ReadAcquisition(liblsl.XMLElement acquisition)
+        {
+            return new Acquisition
+            {
+                Manufacturer = ReadChildText(acquisition, "manufacturer"),
+                Model = ReadChildText(acquisition, "model"),
+                Precision = ReadChildInt(acquisition, "precision"),
+                CompensatedLag = ReadChildDouble(acquisition, "compensated_lag")
             };
         }
 
@@ -179,15 +227,21 @@
         }
 
         /// <summary>
-        /// Returns null when there is no channel metadata; otherwise Description.Channels must hold
-        /// at least ChannelCount entries.
+        /// Returns null when there is no channel metadata, otherwise one name per channel. A sender
+        /// may describe fewer channels than it streams; the rest are named by position, counted
+        /// from 1, as in Ch3. Description itself is not changed.
         /// </summary>
         public string[] ChannelNames()
         {
             if (Description?.Channels == null) return null;
 
             var result = new string[ChannelCount];
-            for (int i = 0; i < ChannelCount; i++) result[i] = Description.Channels[i].Label;
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                result[i] = i < Description.Channels.Length
+                    ? Description.Channels[i].Label
+                    : "Ch" + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
             return result;
         }
 
@@ -236,7 +290,7 @@
         public string SourceId { get; set; }
 
         /// <summary>
-        /// Accepts only double64, string and float32. Any other text, including int32 or null,
+        /// Accepts only double64, string, float32 and int32. Any other text, including int16 or null,
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         protected liblsl.channel_format_t GetLibLslChannelFormat()
@@ -249,12 +303,14 @@
                     return liblsl.channel_format_t.cf_string;
                 case "float32":
                     return liblsl.channel_format_t.cf_float32;
+                case "int32":
+                    return liblsl.channel_format_t.cf_int32;
             }
             throw new ArgumentOutOfRangeException("Unknown channel format");
         }
 
         /// <summary>
-        /// Reverse mapping, which also knows int32; other formats such as int16 throw.
+        /// Reverse mapping over the same four formats; others such as int16 throw.
         /// </summary>
         protected static string GetLibLslChannelFormat(liblsl.channel_format_t channelFormat)
         {
@@ -274,7 +330,8 @@
 
         /// <summary>
         /// Builds the base fields first, then lets the subclass append its description to the new
-        /// desc node.
+        /// desc node. Every format that FromInletInfo accepts is accepted here, so a received
+        /// description can be published again.
         /// </summary>
         public liblsl.StreamInfo ToInletInfo()
         {
@@ -284,7 +341,8 @@
         }
 
         /// <summary>
-        /// Copies only the base fields; each subclass fills in its own description.
+        /// Copies only the base fields; each subclass fills in its own description. The format
+        /// conversion throws for any format other than double64, string, float32 and int32.
         /// </summary>
         protected static T FromInletInfo<T>(liblsl.StreamInfo info) where T:LSLStreamInfoBase,new()
         {
@@ -302,6 +360,42 @@
         }
 
         /// <summary>
+        /// Text of the first child found under one of the given names, tried in order. Empty when
+        /// the parent has none of them.
+        /// </summary>
+        protected static string ReadChildText(liblsl.XMLElement parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                liblsl.XMLElement child = parent.child(name);
+                if (!child.empty()) return child.child_value();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A missing or unparsable number becomes 0 because the TryParse result is ignored.
+        /// Invariant culture means '.' is always the decimal separator.
+        /// </summary>
+        protected static double ReadChildDouble(liblsl.XMLElement parent, string name)
+        {
+            double.TryParse(ReadChildText(parent, name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same rule for whole numbers. "24.0" is read as 24, while a real fraction such as "24.5"
+        /// counts as unparsable.
+        /// </summary>
+        protected static int ReadChildInt(liblsl.XMLElement parent, string name)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int.TryParse(ReadChildText(parent, name), style, CultureInfo.InvariantCulture, out int value);
+            return value;
+        }
+
+        /// <summary>
         /// Unlike LSLStreamInfo.FactoryDefault, this leaves SourceId and any subclass description
         /// unset.
         /// </summary>
